The trail height curve can be tuned in its heights but not in its timing. The four adjustment heights are public, but the tilt values where they apply are fixed in code: no change up to 0.1 tilt, then bands every 0.2, and full adjustment above 0.9. Designers who want the trails to react later, or to reach full height sooner, must edit the code. The start and end of that tilt range should be settable per player in the inspector or from setup code. The defaults must keep today's behaviour, so existing scenes and tests stay unchanged.

Today GetPositionAdjustment maps the absolute tilt to a height factor through a piecewise-linear curve whose breakpoints are literals. A tilt of 0.1 or less returns v0, which is 1 and keeps the base height. Anything above 0.9 returns v4. In between there are four 0.2-wide bands, with edges at 0.3, 0.5 and 0.7. Each band interpolates between neighbouring values from v0 to v4. The heights themselves come from the public adjustment fields, scaled by one over leftBaseY. The tilt positions are not configurable at all. That asymmetry is the gap: half of the curve is data and half is code.

I want to expose the two ends of the range as public fields, heightTiltStart and heightTiltFull, defaulting to 0.1 and 0.9. The four bands are derived by splitting that range evenly. I considered exposing all five breakpoints, or a start plus a band width. Five fields add more to tune and more ways to get them out of order. A width field is less natural than "where does it start and where is it complete". Start and full also line up with the existing doc comment, which already describes the curve in those terms.

Keeping the bands equal also means the existing interpolation math stays as it is. The code after the band selection takes minValue, maxValue, minRef and maxRef and computes dist times (invDif times tilt plus yintercept) plus minValue. Only the four reference points change, from literals to computed edges. I compute bandWidth as a quarter of (heightTiltFull minus heightTiltStart). The inner edges are start plus one, two and three widths, and the outermost maxRef is heightTiltFull itself, so the last band ends exactly where v4 takes over.

I keep the order of the checks the code has today. The above-full test comes first and returns v4. Then comes the descending chain of bands, and finally an else that returns v0. That order matters for one quiet case. A NaN tilt fails every greater-than comparison, so today it falls through to v0. If I instead tested "tilt at or below start" first, a NaN would skip that test, land in the lowest band and turn the height into NaN. With the original order a NaN still ends at v0.

The degenerate case needs its own branch. If heightTiltFull is not above heightTiltStart, the band width is zero or negative. invDif would then be a division by zero or give an inverted slope. I handle it before the bands: a tilt above heightTiltStart gives v4, and anything else gives v0. That is a clean step, which is also what a designer who sets both ends to the same value most likely wants. Written as a conditional on tilt greater than start, a NaN again yields v0.

Setup code like the scene builder assigns fields directly and never goes through the inspector. So the step branch is the real protection at runtime. For the inspector I add an OnValidate that clamps heightTiltStart to zero or more and pulls heightTiltFull up to heightTiltStart when it is set lower. UpdateTrail passes the absolute tilt in, so a negative start would widen every band and leave part of the range below any tilt that arrives. Clamping keeps the numbers shown in the inspector honest.

With the defaults, the behaviour stays the same up to float rounding. bandWidth is (0.9 − 0.1)/4 ≈ 0.2, and the edges come out at roughly 0.3, 0.5 and 0.7. These are not bit-identical to the literals. But the curve is continuous at every edge, so a tilt that lands on the other side of a rounded edge gets practically the same value from either band. The tests compare interpolated heights with a 0.01 tolerance, well above that noise.

Above the full tilt, the value is v4 computed exactly as today. The v lines are untouched, and the branch returns v4 directly. The exact Vector3 comparison against a height of −1.2 keeps working for tilts above 0.9. With a base Y of −2 and adjustment4 of −1.2, v4 is −1.2 times −0.5, which is 0.6. Multiplying back by −2 gives −1.2 exactly, just as now.

Here is a worked example with the scene's values: base Y −2 and adjustments of −1.8, −1.6, −1.4 and −1.2. At tilt 0.3 the present lines fall into the 0.1..0.3 band at its top end and return v1, which is 0.9, so the height is −1.8. With the defaults, the new lines give the same. With heightTiltStart 0.2 and heightTiltFull 1.0, the width is 0.2 and the edges are 0.4, 0.6 and 0.8. Tilt 0.3 is then halfway through the first band: 1 + 0.5·(0.9 − 1) = 0.95, so the height is −1.9.

A second example with the same shifted range: at tilt 0.95 the present code returns v4 and a height of −1.2. The new code puts 0.95 in the 0.8..1.0 band, three quarters of the way from v3 (0.7) to v4 (0.6). That gives 0.625 and a height of −1.25. With both ends set to 0.5, tilt 0.4 keeps −2 and tilt 0.6 jumps straight to −1.2.

Comments have to follow the code. The class header says the height moves through GetPositionAdjustment's curve, and I add that the tilt range is set by the two new fields, 0.1 to 0.9 by default. The summary on GetPositionAdjustment hard-codes "up to 0.1", "above 0.9" and "0.2-wide band". I rewrite it in terms of the fields and mention the step case. The worked examples in the interpolation comments ("tilt 0.6 in 0.5..0.7", "tilt 0.15 in 0.1..0.3") only hold for the default range, so I qualify them as such. Next to the flip comment in UpdateTrail, I note that the height follows the absolute tilt over that range.

Nothing else changes. Rotation handling, the early return when active is false, the emission scaling and the use of flip to choose the Up or Down table stay the same. leftBaseY is still used for scaling both sides, and UpdateTrail's signature is unchanged. The player script keeps calling UpdateTrail, Stop and Play as before, and the scene setup keeps assigning the adjustment heights without knowing about the new fields.

A test should pin down three things. First, default fields reproduce the present heights: tilt 0.3 gives −1.8 and tilt 1 gives exactly −1.2. Second, a shifted range moves the curve: start 0.2 and full 1.0 give −1.9 at tilt 0.3 and −1.25 at tilt 0.95. Third, equal start and full produce a step rather than NaN or a division by zero. It would also be worth checking that a NaN tilt still leaves the trails at their base height, since that behaviour comes from the order of the checks.

I am not making the band count configurable or allowing unequal bands. There are exactly four adjustment pairs, so four bands is built into the data. Unequal bands would need a breakpoint per adjustment, which belongs with a larger rework into arrays rather than this small option.

@@ -3,7 +3,8 @@
  * tilt. Awake records each system's base angle in radians, its base emission rate and its base
  * local height. UpdateTrail turns every particle's start rotation against endAngle. When active,
  * it also moves emission from one side to the other with tilt and moves each trail's height
- * through GetPositionAdjustment's piecewise-linear curve.
+ * through GetPositionAdjustment's piecewise-linear curve, over a tilt range set by heightTiltStart
+ * and heightTiltFull (0.1 to 0.9 by default).
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
 
     public float adjustment4Up;
     public float adjustment4Down;
+
+    /// <summary>
+    /// Tilt at or below which both trails stay at their base height.
+    /// </summary>
+    public float heightTiltStart = 0.1f;
+
+    /// <summary>
+    /// Tilt above which the trails sit at the adjustment4 heights. The range from heightTiltStart
+    /// to here is split into four equal bands leading through adjustment1 to adjustment4. If it is
+    /// not above heightTiltStart, the height steps straight from the base height to adjustment4
+    /// once tilt passes heightTiltStart.
+    /// </summary>
+    public float heightTiltFull = 0.9f;
 
     void Awake()
     {
@@ -58,6 +72,20 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Tilt reaches the curve as an absolute value, and the full tilt cannot come before the
+        // start, so keep the inspector values in that shape.
+        if (heightTiltStart < 0)
+        {
+            heightTiltStart = 0;
+        }
+        if (heightTiltFull < heightTiltStart)
+        {
+            heightTiltFull = heightTiltStart;
+        }
+    }
+
     public void UpdateTrail(float endAngle, float tilt, bool flip)
     {
         trailLeft.startRotation = - endAngle + leftBaseAngle;
@@ -78,7 +106,8 @@
 
         float abstilt = Mathf.Abs(tilt);
 
-        // flip swaps which side uses the Up table and which uses the Down table.
+        // flip swaps which side uses the Up table and which uses the Down table. The height
+        // follows the absolute tilt between heightTiltStart and heightTiltFull.
         trailLeft.transform.localPosition = new Vector3(trailLeft.transform.localPosition.x,
             leftBaseY*GetPositionAdjustment(abstilt, flip),
             trailLeft.transform.localPosition.z);
@@ -89,8 +118,10 @@
 
     /// <summary>
     /// The adjustment heights are divided by leftBaseY, so multiplying the result by the base Y
-    /// gives those heights; v0 = 1 keeps the base height. Tilt up to 0.1 returns 1, above 0.9
-    /// returns v4, and between them each 0.2-wide band interpolates between neighbouring values.
+    /// gives those heights; v0 = 1 keeps the base height. Tilt up to heightTiltStart returns 1,
+    /// above heightTiltFull returns v4, and between them the range is split into four equal bands
+    /// (0.2 wide by default), each interpolating between neighbouring values. If heightTiltFull is
+    /// not above heightTiltStart, the result steps from v0 to v4 at heightTiltStart.
     /// </summary>
     float GetPositionAdjustment(float tilt, bool up)
     {
@@ -101,54 +132,66 @@
         float v3 = (up ? adjustment3Up : adjustment3Down)*oneOveroffset;
         float v4 = (up ? adjustment4Up : adjustment4Down)*oneOveroffset;
 
-        if (tilt > 0.9f)
+        // Without a range to interpolate over, step from the base height to the full adjustment.
+        if (heightTiltFull <= heightTiltStart)
+        {
+            return tilt > heightTiltStart ? v4 : v0;
+        }
+
+        if (tilt > heightTiltFull)
         {
             return v4;
         }
 
+        // Four equal bands between heightTiltStart and heightTiltFull.
+        float bandWidth = (heightTiltFull - heightTiltStart) * 0.25f;
+        float edge1 = heightTiltStart + bandWidth;
+        float edge2 = heightTiltStart + 2 * bandWidth;
+        float edge3 = heightTiltStart + 3 * bandWidth;
+
         float minValue, maxValue, minRef, maxRef;
 
-        if (tilt > 0.7f)
+        if (tilt > edge3)
         {
             minValue = v3;
             maxValue = v4;
-            minRef = 0.7f;
-            maxRef = 0.9f;
-        }
-        else if (tilt > 0.5f)
+            minRef = edge3;
+            maxRef = heightTiltFull;
+        }
+        else if (tilt > edge2)
         {
             minValue = v2;
             maxValue = v3;
-            minRef = 0.5f;
-            maxRef = 0.7f;
-        }
-        else if (tilt > 0.3f)
+            minRef = edge2;
+            maxRef = edge3;
+        }
+        else if (tilt > edge1)
         {
             minValue = v1;
             maxValue = v2;
-            minRef = 0.3f;
-            maxRef = 0.5f;
-        }
-        else if (tilt > 0.1f)
+            minRef = edge1;
+            maxRef = edge2;
+        }
+        else if (tilt > heightTiltStart)
         {
             minValue = v0;
             maxValue = v1;
-            minRef = 0.1f;
-            maxRef = 0.3f;
+            minRef = heightTiltStart;
+            maxRef = edge1;
         }
         else
         {
             return v0;
         }
 
-        // invDif·tilt + yintercept equals (tilt − minRef)/(maxRef − minRef); for tilt 0.6 in
-        // 0.5..0.7 that is 5·0.6 − 2.5 = 0.5.
+        // invDif·tilt + yintercept equals (tilt − minRef)/(maxRef − minRef); with the default
+        // range, for tilt 0.6 in 0.5..0.7 that is 5·0.6 − 2.5 = 0.5.
         float dist = maxValue - minValue;
         float invDif = 1f/(maxRef - minRef);
         float yintercept = -invDif*minRef;
 
-        // Linear in tilt between the band's reference points, e.g. tilt 0.15 in 0.1..0.3 gives v0 +
-        // 0.25·(v1 − v0).
+        // Linear in tilt between the band's reference points, e.g. with the default range tilt
+        // 0.15 in 0.1..0.3 gives v0 + 0.25·(v1 − v0).
         return dist*(invDif*tilt + yintercept) + minValue; 
     }
 
